Reading the notifications of a plausibility answer takes too much knowledge of the schema today. A caller has to cast the choice, check each level for null, visit the warnings, the infos and all six insurance domains by hand, and then go down into years and months. A domain that is forgotten loses its notifications silently. For both the yearly and the month total answer, a caller should be able to get all notifications in one step, in a fixed order, each with where it stood and its year or month if known. The messages read and written must stay exactly the same.

The two plausibility state types each hold their answer in a field called Item, declared as object, because the schema has a choice there and only the PlausibleNotifications branch is mapped. Anyone who wants the notifications first has to cast Item and only then reaches the real content. The comment on the month total type says as much: callers must cast before reading. That is a fair description of the data, but it makes every reader start with the same awkward step.

Behind the cast the notifications are scattered. Warning and Info are flat lists, while JobState holds one array of working states for each insurance domain, and each working state holds DataYear and DataMonth arrays with Notification arrays of their own. Nothing in these types ties the pieces together, so the knowledge of where a notification can stand lives in each caller. I know that the messaging view spells out one loop per domain over JobState, with an empty fallback for each array, next to its separate checks on Warning and Info.

The real risk is silence. If a caller leaves out UVGZLAAC, or a further domain is added later, the compiler has nothing to say and the user simply never sees that insurer's remark. So I want the list of domains to be walked in the class that declares them, right beside the fields, where someone adding a domain has the walk in front of them.

The result needs more than the notification itself. A bare list of NotificationType would lose which domain and which period each one belongs to, and for a payroll clerk that is half of the message. So I pair each notification with the schema name of its list or domain, a year and a month. I use the element names, such as AHV-AVS or UVGZ-LAAC, because the attributes on those fields already give them and they need no translation table. The view shortens its labels, for instance to AHV or UVZ; that is presentation and stays its own affair.

One alternative is to type Item as PlausibleNotificationsType and spare the cast. That changes the declared type of a public field and gives up the choice shape that leaves room for other branches, and it does nothing for the nested walk, which is the larger part of the trouble. Another is to make the job state enumerable, but the XmlSerializer treats an enumerable class as a collection, which would change how the element is read and written. Plain methods avoid this: the serializer works from public fields and properties and pays no attention to methods.

The pair type must stay out of the message as well. No field of a schema type refers to it, so the serializer never meets it from these roots. I give it read-only fields and an internal constructor, since only the walk has any reason to build one. The steps between the levels are internal too; callers need only the method on the two state types and on PlausibleNotificationsType.

The order should be fixed and easy to state: Warning, Info, then the domains in the order the job state declares them, and within one working state the years before the months. That order carries no claim about urgency. It simply means that the same answer always gives the same list, so a view can show it as it comes and a test can compare it entry by entry.

Take an answer with one warning, an AHV-AVS state whose DataYear has Year 2024 and one notification, and a FAK-CAF state whose DataMonth has MonthNr 3 and one notification. At present a caller gets at these through a cast, a loop over Warning and two differently shaped nested walks, and must write the other domains too in order to be complete. With the new method it gets three entries: Warning with neither year nor month, AHV-AVS with year 2024 and no month, and FAK-CAF with month 3 and no year. The month entry has no year because DataMonthType carries none, and I do not want to guess one.

Missing periods deserve care. Year and MonthNr are plain ints, so an element absent from the message reads as 0, and 0 is neither a usable year nor a month. I turn 0 into null in the entry, so a view does not print month 0. The second example is a DataMonth with a notification but no NotificationData element. Reading NotificationData.MonthNr directly ends in a NullReferenceException there; the new walk returns the notification with a null month, which keeps the text that matters to the user. The schema fields themselves keep their values, so whoever needs the raw number still has it.

Empty input has to be harmless. A missing repeated element leaves its array null, so every loop falls back to an empty array, and an absent JobState is passed over. I also skip null elements inside the arrays. Reading a message should not produce them, but an answer assembled in code can contain them, and the serializer leaves them out when writing, so the list then agrees with what would go over the wire.

An Item that is null gives an empty list, and this is the one place where a caller could draw a wrong conclusion. A null Item may mean that the answer held a branch that is not mapped, which is different from an answer that is plausible and has nothing to remark. I considered throwing, but a caller that only wants to show texts would then need a guard again. Instead the comment on the method says that an empty list alone does not prove that PlausibleNotifications was present, and Item remains there to be checked.

A value of a different type in Item is another matter. I keep a real cast there and not a soft one, so an InvalidCastException points at the mistake. Serializing such an object already throws, and quietly returning nothing would bring back exactly the kind of silence this change is meant to remove.

Two comments have to move with the code. The month total type must no longer claim that casting is the only way to the notifications, and the introduction at the top describes members taken from the callers and the schema, so it needs a sentence saying that these methods are not schema content. The existing fields, attributes and names stay as they are, which means that code walking the arrays itself goes on compiling and sees the same data. Moving the view over to the new method is a separate step, because its labels and grouping need their own decision.

Tests should pin the complete order with one notification in every place, including all six domains, because a forgotten domain is the failure that matters most. Beyond that I want cases for a null Item, an absent JobState, a year of 0, a month without NotificationData, and a wrong type in Item. A last check should serialize a filled answer, read it back and list both, expecting the same sections and periods, and confirm that the XML contains no element beyond those the schema fields name.

@@ -2,6 +2,8 @@
 // part's classes and the messaging view (013) name but that are not in the part. Written from their
 // callers: only the members the code reads or sets, and the addressees a month total must carry to
 // the receiver; an element the class does not name is skipped when a message is read.
+// The types of a plausibility answer also have methods that list its notifications; these are not
+// part of the schema, and the XmlSerializer ignores them.
 
 [System.SerializableAttribute()]
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.swissdec.ch/schema/sd/20200220/SalaryDeclarationContainer")]
@@ -68,6 +70,14 @@
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("PlausibleNotifications", typeof(PlausibleNotificationsType))]
     public object Item;
+
+    /// <summary>
+    /// Lists every notification of the answer with its place. A null Item gives an empty list too,
+    /// so an empty list alone does not prove that the answer held PlausibleNotifications.
+    /// </summary>
+    public System.Collections.Generic.List<PlausibleNotificationEntry> GetNotifications() {
+        return ((PlausibleNotificationsType)this.Item ?? new PlausibleNotificationsType()).GetNotifications();
+    }
 }
 
 [System.SerializableAttribute()]
@@ -75,10 +85,18 @@
 public class DeclareMonthTotalPlausibilityStateType {
     /// <summary>
     /// Same one-branch choice as PlausibilityStateType.Item, but for the month total answer;
-    /// callers must cast Item before reading the notifications.
+    /// callers must cast Item to reach the single lists, or call GetNotifications for all
+    /// notifications at once.
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("PlausibleNotifications", typeof(PlausibleNotificationsType))]
     public object Item;
+
+    /// <summary>
+    /// Same listing as PlausibilityStateType.GetNotifications, also empty when Item is null.
+    /// </summary>
+    public System.Collections.Generic.List<PlausibleNotificationEntry> GetNotifications() {
+        return ((PlausibleNotificationsType)this.Item ?? new PlausibleNotificationsType()).GetNotifications();
+    }
 }
 
 [System.SerializableAttribute()]
@@ -102,6 +120,58 @@
     public NotificationType[] Info;
 
     public JobStateType JobState;
+
+    /// <summary>
+    /// Lists the notifications in a fixed order: Warning, Info, then the domains of JobState in the
+    /// order they are declared there, each with its years before its months.
+    /// </summary>
+    public System.Collections.Generic.List<PlausibleNotificationEntry> GetNotifications() {
+        System.Collections.Generic.List<PlausibleNotificationEntry> entries = new System.Collections.Generic.List<PlausibleNotificationEntry>();
+        PlausibleNotificationEntry.AddAll(entries, "Warning", null, null, this.Warning);
+        PlausibleNotificationEntry.AddAll(entries, "Info", null, null, this.Info);
+        if ((this.JobState != null)) {
+            this.JobState.AddNotifications(entries);
+        }
+        return entries;
+    }
+}
+
+/// <summary>
+/// One notification of a plausibility answer together with the place it was found in. Not a schema
+/// type: no schema type has a field of it, so it never appears in a message.
+/// </summary>
+public class PlausibleNotificationEntry {
+    /// <summary>
+    /// The schema element the notification stood under: Warning, Info or a domain of the job state
+    /// such as AHV-AVS.
+    /// </summary>
+    public readonly string Section;
+
+    /// <summary>
+    /// Year is set only for a DataYear and Month only for a DataMonth; a value the message leaves
+    /// out reads as 0 in the schema type and is null here.
+    /// </summary>
+    public readonly int? Year;
+
+    public readonly int? Month;
+
+    public readonly NotificationType Notification;
+
+    internal PlausibleNotificationEntry(string section, int? year, int? month, NotificationType notification) {
+        this.Section = section;
+        this.Year = year;
+        this.Month = month;
+        this.Notification = notification;
+    }
+
+    // Null elements are skipped here and in the callers, as the serializer omits them when writing.
+    internal static void AddAll(System.Collections.Generic.List<PlausibleNotificationEntry> entries, string section, int? year, int? month, NotificationType[] notifications) {
+        foreach (NotificationType notification in notifications ?? new NotificationType[0]) {
+            if ((notification != null)) {
+                entries.Add(new PlausibleNotificationEntry(section, year, month, notification));
+            }
+        }
+    }
 }
 
 [System.SerializableAttribute()]
@@ -128,6 +198,27 @@
 
     [System.Xml.Serialization.XmlElementAttribute("BVG-LPP")]
     public WorkingStateMultiType[] BVGLPP;
+
+    /// <summary>
+    /// Every domain field above needs its line here, with the element name of its attribute;
+    /// without it the notifications of that domain are missing from the list.
+    /// </summary>
+    internal void AddNotifications(System.Collections.Generic.List<PlausibleNotificationEntry> entries) {
+        AddDomain(entries, "AHV-AVS", this.AHVAVS);
+        AddDomain(entries, "FAK-CAF", this.FAKCAF);
+        AddDomain(entries, "UVG-LAA", this.UVGLAA);
+        AddDomain(entries, "UVGZ-LAAC", this.UVGZLAAC);
+        AddDomain(entries, "KTG-AMC", this.KTGAMC);
+        AddDomain(entries, "BVG-LPP", this.BVGLPP);
+    }
+
+    private static void AddDomain(System.Collections.Generic.List<PlausibleNotificationEntry> entries, string section, WorkingStateMultiType[] states) {
+        foreach (WorkingStateMultiType state in states ?? new WorkingStateMultiType[0]) {
+            if ((state != null)) {
+                state.AddNotifications(entries, section);
+            }
+        }
+    }
 }
 
 [System.SerializableAttribute()]
@@ -142,6 +233,19 @@
 
     [System.Xml.Serialization.XmlElementAttribute("DataMonth")]
     public DataMonthType[] DataMonth;
+
+    internal void AddNotifications(System.Collections.Generic.List<PlausibleNotificationEntry> entries, string section) {
+        foreach (DataYearType dataYear in this.DataYear ?? new DataYearType[0]) {
+            if ((dataYear != null)) {
+                dataYear.AddNotifications(entries, section);
+            }
+        }
+        foreach (DataMonthType dataMonth in this.DataMonth ?? new DataMonthType[0]) {
+            if ((dataMonth != null)) {
+                dataMonth.AddNotifications(entries, section);
+            }
+        }
+    }
 }
 
 [System.SerializableAttribute()]
@@ -161,6 +265,15 @@
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("Notification", Namespace="http://www.swissdec.ch/schema/common/20200220/Common")]
     public NotificationType[] Notification;
+
+    internal void AddNotifications(System.Collections.Generic.List<PlausibleNotificationEntry> entries, string section) {
+        // A Year of 0 means that the element was absent.
+        int? year = null;
+        if ((this.Year != 0)) {
+            year = this.Year;
+        }
+        PlausibleNotificationEntry.AddAll(entries, section, year, null, this.Notification);
+    }
 }
 
 [System.SerializableAttribute()]
@@ -170,6 +283,15 @@
 
     [System.Xml.Serialization.XmlElementAttribute("Notification", Namespace="http://www.swissdec.ch/schema/common/20200220/Common")]
     public NotificationType[] Notification;
+
+    internal void AddNotifications(System.Collections.Generic.List<PlausibleNotificationEntry> entries, string section) {
+        // Without NotificationData, or with a MonthNr of 0, the month is unknown; the text is kept.
+        int? month = null;
+        if ((this.NotificationData != null) && (this.NotificationData.MonthNr != 0)) {
+            month = this.NotificationData.MonthNr;
+        }
+        PlausibleNotificationEntry.AddAll(entries, section, null, month, this.Notification);
+    }
 }
 
 [System.SerializableAttribute()]
